The upload list item template always puts a delete button under every thumbnail. A page that only wants to show the uploaded images, with the click-through preview but without letting anyone remove one, cannot use it: the button and its client script come with each item whatever the caller passes. Make it possible to choose, when creating the template, that items carry no delete button. Such items should not leave an empty row under the thumbnail either. Code that creates the template as it does today must keep getting the button exactly as now.

The template has two stages. InstantiateIn builds an empty table and hooks its DataBinding event, and l_DataBinding fills the cells once the item has data. Both stages assume deletion is wanted: InstantiateIn always creates a second row with one cell, and the binding handler always creates a Button with the command name "Delete" and puts it in Rows[1].Cells[0]. None of the five constructor arguments influences that, so a display-only list of thumbnails is out of reach, even though the preview half would suit it perfectly well.

The nearest thing a caller can do now is pass null or an empty string as the delete text. That only blanks the caption: the button is still built, still carries its command name and client script, and still takes up a row. I could make an empty text mean "no button", but that would silently change the outcome for anyone who passes one today, perhaps because they style the button with a background image. An explicit choice is clearer and leaves the meaning of the text alone.

The class takes all its settings through the constructor and keeps them in private fields, so I follow that with a sixth argument, _allowDelete, on a second constructor. The five-argument constructor stays and passes true along. ImageUpload creates the template with five arguments, DeleteText, two nulls and ThumbnailSize twice, and that call still binds to the same signature and gets the same item. A separate overload rather than an optional parameter also keeps already compiled callers working, since the old signature continues to exist.

I considered a settable property as well. The trouble is that the flag is read at two moments, once when the table is built and again when it is bound. If someone turned deletion on in between, the handler would reach for Rows[1] in a table that has only one row and fail with an index error. With a value fixed at construction and no setter, both stages always agree, and the handler needs no row count check.

The row itself has to go, not just the button. Setting Visible to false on the button would be the smallest step, but the second row and its cell would still be rendered, leaving an empty strip under each thumbnail. So InstantiateIn creates the second row only when allowDelete is true, and the handler creates the button under the same condition.

One detail in the handler deserves care. The table is already inside the item when the cells are filled, so ASP.NET hands out automatic IDs to the controls as they are attached, and the button's ID probably feeds into its postback name. Today the image box is attached first and the button second. To group everything about the button under one condition, I move the sizing and filling of the top cell ahead of it, which keeps that attachment order. Wrapping the block where it stands, with the button attached inside it, would have reversed the order for existing lists.

Take a data item "/Storage/a.jpg" with the delete text "Delete". Under the present lines the table has two rows, the thumbnail in the first and a button captioned "Delete" in the second, and the same comes out of the new lines with five arguments or with true as the sixth. With false as the sixth, the table has one row holding the clickable thumbnail, no Button exists, and the delete text is simply not used. The header comment promises a two-row table and a button for every item, so it has to be reworded too.

A test should bind a DataList to one URL string and pin down both shapes: with five arguments, two rows and a Button whose CommandName is "Delete" in the second; with deletion off, exactly one row, the image still present with its onclick attribute, and no Button anywhere in the item. A useful third case passes null as the delete text through the five-argument constructor and checks that the button is still there, so nobody later turns an empty caption into a hidden switch.

@@ -1,8 +1,9 @@
 /*
  * Item template for a DataList whose data items are image URL strings. InstantiateIn builds only
- * an empty two-row, one-cell table and hooks its DataBinding event. The content is added in that
+ * an empty one-column table and hooks its DataBinding event. The content is added in that
  * handler, because the item's DataItem is available only during binding. Each item gets a
- * clickable thumbnail in the top cell and a Delete command button in the bottom cell.
+ * clickable thumbnail in the top cell and, unless deletion is switched off, a Delete command
+ * button in a second row below it.
  */
 using System;
 using System.Web;
@@ -21,17 +22,29 @@
         private string listItemStyle;
         private Unit listItemWidth;
         private Unit listItemHeight;
+        private bool allowDelete;
 
         /// <summary>
         /// These values are stored and applied to every item this template instantiates.
+        /// Every item gets a Delete button.
         /// </summary>
         public UploadListItemTemplate(string _deleteText, string _listItemCssClass, string _listItemStyle, Unit _listItemWidth, Unit _listItemHeight)
+            : this(_deleteText, _listItemCssClass, _listItemStyle, _listItemWidth, _listItemHeight, true)
+        {
+        }
+
+        /// <summary>
+        /// As above, but when _allowDelete is false the items show only the thumbnail: they have
+        /// neither the Delete button nor its row, and _deleteText is not used.
+        /// </summary>
+        public UploadListItemTemplate(string _deleteText, string _listItemCssClass, string _listItemStyle, Unit _listItemWidth, Unit _listItemHeight, bool _allowDelete)
         {
             deleteText = _deleteText;
             listItemCssClass = _listItemCssClass;
             listItemStyle = _listItemStyle;
             listItemWidth = _listItemWidth;
             listItemHeight = _listItemHeight;
+            allowDelete = _allowDelete;
         }
 
         public void InstantiateIn(Control container)
@@ -39,8 +52,12 @@
             Table table = new Table();
             table.Rows.Add(new TableRow());
             table.Rows[0].Cells.Add(new TableCell());
-            table.Rows.Add(new TableRow());
-            table.Rows[1].Cells.Add(new TableCell());
+            // The second row only holds the Delete button.
+            if (allowDelete)
+            {
+                table.Rows.Add(new TableRow());
+                table.Rows[1].Cells.Add(new TableCell());
+            }
 
             table.DataBinding += new EventHandler(l_DataBinding);
 
@@ -75,21 +92,24 @@
             img.Attributes.Add("onclick", "ChangePreview('" + HttpUtility.JavaScriptStringEncode(Utils.ApplicationPath + dataItem) + "');");
             imageBox.Controls.Add(img);
 
-            //只是删除，不处理文件，因为前面无法确认是否要删除
-            Button deletebutton = new Button();
-            deletebutton.Text = deleteText;
-            // The Delete command name makes the DataList raise its DeleteCommand event on
-            // postback.
-            deletebutton.CommandName = "Delete";
-            // The client script is the Command entry of EventInfo.Events, filled with the handler
-            // name, the command and the item URL as arguments 0 to 2.
-            deletebutton.OnClientClick = string.Format(EventInfo.Events["Command"], "dlstItems_Command", "Delete", dataItem);
-
             // The top cell takes the same size as the thumbnail.
             table.Rows[0].Cells[0].Width = listItemWidth;
             table.Rows[0].Cells[0].Height = listItemHeight;
             table.Rows[0].Cells[0].Controls.Add(imageBox);
-            table.Rows[1].Cells[0].Controls.Add(deletebutton);
+
+            if (allowDelete)
+            {
+                //只是删除，不处理文件，因为前面无法确认是否要删除
+                Button deletebutton = new Button();
+                deletebutton.Text = deleteText;
+                // The Delete command name makes the DataList raise its DeleteCommand event on
+                // postback.
+                deletebutton.CommandName = "Delete";
+                // The client script is the Command entry of EventInfo.Events, filled with the
+                // handler name, the command and the item URL as arguments 0 to 2.
+                deletebutton.OnClientClick = string.Format(EventInfo.Events["Command"], "dlstItems_Command", "Delete", dataItem);
+                table.Rows[1].Cells[0].Controls.Add(deletebutton);
+            }
         }
     }
 }
